Merging a line-question create contract into an existing line tree discards whatever the user has typed but not yet saved. Every field the contract carries replaces the current value and its original, so a changed quantity or reply price disappears and no longer shows as a change. Callers need a way to ask for a merge that leaves unsaved field edits alone, at every level of nested lines, while still taking the contract's value as the new original. Fields without an unsaved edit should refresh as they do now, and existing calls must behave exactly as today.

The single-record `Transform` treats every field except `InternalUID` and `Lines` in the same way. When the contract value is present, it writes that value to `Value` and then copies `Value` into `OriginalValue`. That is right when a model is loaded for the first time, because the two halves should agree at that point. It is wrong for a refresh of a model that someone is working on.

The pair of `Value` and `OriginalValue` is how a field records an unsaved change: the field is dirty when they differ. The present code never looks at that difference before writing. It overwrites the user's input and also the evidence that there was any, so nothing afterwards can tell that an edit was lost.

The list overload makes this easy to run into. It matches incoming lines to existing models by `InternalUID` and calls the single-record `Transform` on the matching model in place. Merging a second batch into a tree that is already on screen therefore goes straight through the lossy path, and nested `Lines` take the same route at each level.

Take a line whose `Quantity` has `OriginalValue` 10 and `Value` 12, because the user has just typed 12. A contract arrives with `Quantity` 15. Under the present lines both halves become 15, and the 12 is gone. With pending edits kept, `Value` stays 12 and `OriginalValue` becomes 15, so the field is still dirty, now against the fresh number.

I move `OriginalValue` even when the edit is kept. Skipping the whole field would also save the 12, but it would leave 10 as the baseline, which is no longer what the contract says. Any later comparison or reset would then work from a stale number. Taking the baseline from the contract also means that an edit which happens to equal the incoming value becomes clean by itself: with `Value` 15 and `OriginalValue` 10, a contract value of 15 leaves both at 15.

This cannot simply become the default behaviour. Other code in `ConnectModelsAdapter` uses the two-argument form of `Transform` as its usual calling convention, and a caller may rely on the contract winning, for instance to reset a model. So the two-argument overloads stay and pass `false`, and a three-argument overload of each carries `keepPendingEdits`. I prefer real overloads to an optional parameter, because an optional parameter would change the existing method signatures and break assemblies already compiled against them.

The decision itself belongs in one place, not in 23 copies of the same condition. A small generic helper, `MergeLineQuestionValue`, takes the current value, the original, the incoming value and the flag, and returns the value the field should hold. I would have liked it to take the field object and set both halves, but these lines do not say what type the fields have, and inferring `T` from the values avoids depending on that. The helper is private and carries the line-question name, so it is unlikely to collide with another member of this partial class.

Order matters in each field block. The helper has to read `OriginalValue` before it is replaced, so `Value` is assigned first and `OriginalValue` second. Reversing the two statements would compare the user's value with the incoming one and report nearly every refreshed field as edited. The comment above the first field explains the present order by saying that the two become equal, which no longer always holds, so it needs new wording.

`OriginalValue` can no longer be copied from `Value`, since `Value` may now hold the user's input. It is assigned from the contract directly. For existing calls the result is the same as long as the `Value` setter stores what it is given, which is probably the case for these fields but is worth confirming in the tree model library. If a setter normalised its input, `OriginalValue` would now receive the raw contract value instead.

Comparison goes through `EqualityComparer<T>.Default`, which handles null on either side and works for both strings and nullable value types. That covers a cleared field. If `Reference` was "R-1" and the user emptied it to null, a contract with "R-2" gives null for `Value` and "R-2" for `OriginalValue` when edits are kept. Without the flag both become "R-2", as they do today. A contract field that is absent still skips the block entirely, so neither half moves.

A newly created model needs a little care. If its constructor gave some field a default `Value` without a matching `OriginalValue`, the comparison would mistake that default for user input and reject the contract. Nobody can have edited an object created a moment ago, so the creation branch sets `keepPendingEdits` to `false`. The list overload can keep its plain `Transform(null, dc)` call for lines it appends, since a missing model has nothing to protect.

For nested lines the flag is passed to the list overload and from there to each matched model, so an edit three levels down survives like one at the top. The tree itself is still merged as it is now: matching lines are updated, unknown ones are appended, and `Lines.OriginalValue` points to the merged tree afterwards. I limit the feature to field values on purpose. Preserving structural edits, such as a line the user removed, needs rules about which side wins, and the flag should not hint at a promise it does not keep. The comment beside that call says so.

A repeated `InternalUID` within one batch still behaves sensibly. The first occurrence creates the model with both halves equal, so the second finds no pending edit and its values win, with or without the flag. On a model that already existed with a real edit, each occurrence moves the baseline and leaves the edit alone, unless a contract value matches that edit. In that case the field becomes clean and a later occurrence can refresh it.

Tests should pin the `Quantity` example in both modes, the cleared `Reference`, and an unedited field that refreshes while its neighbour is kept. A nested case should edit `ReplyPrice` on a child line, merge a parent contract containing that child, and check both halves on the child. One more should merge into a null model with the flag set and expect every supplied field to have equal halves. The two-argument calls deserve their own assertion that an edited value is still overwritten, since that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * model objects. The single-record Transform fills each model field whose contract value is
  * present. It then sets that field's OriginalValue to the same value. The list Transform merges a
  * contract list into a node tree keyed by InternalUID, updating matching models in place and
- * appending the rest. The two overloads call each other to handle nested Lines at any depth.
+ * appending the rest. The two kinds of overload call each other to handle nested Lines at any depth.
+ * With keepPendingEdits set, a field whose Value already differs from its OriginalValue keeps that
+ * Value, and only its OriginalValue takes the contract value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,157 +25,172 @@
 		/// </summary>
 		public static LineQuestionExternalIntegrationModel Transform(LineQuestionExternalIntegrationModel model, LineQuestionExternalIntegrationCreateDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without the flag, which always lets the contract win. When
+		/// keepPendingEdits is true, a field of an existing model whose Value differs from its
+		/// OriginalValue keeps its Value. Its OriginalValue still takes the contract value, so the
+		/// edit is from then on measured against the latest data. This applies to nested lines too.
+		/// </summary>
+		public static LineQuestionExternalIntegrationModel Transform(LineQuestionExternalIntegrationModel model, LineQuestionExternalIntegrationCreateDataContract dc, bool keepPendingEdits)
+		{
 			if (dc != null)
 			{
 				if(model == null)
 				{
 						model = new LineQuestionExternalIntegrationModel(); 
+						// Nobody can have edited a model created here, so any default value it
+						// starts with must not be mistaken for a pending edit.
+						keepPendingEdits = false;
 				}
 
 				// InternalUID is copied unconditionally, unlike every other field, and it is the
 				// key the list overload matches on.
 				model.InternalUID = dc.InternalUID; 
 				// A null contract field leaves the model's current value in place, so a partial
-				// contract never clears existing data. Setting OriginalValue right after Value
-				// makes the two equal once loading finishes.
+				// contract never clears existing data. Value must be merged before OriginalValue is
+				// replaced, because the merge compares the two to detect a pending edit. They end up
+				// equal unless such an edit is kept.
 				if (dc.LineType != null)
 				{
-					model.LineType.Value = dc.LineType;
-					model.LineType.OriginalValue = model.LineType.Value;
+					model.LineType.Value = MergeLineQuestionValue(model.LineType.Value, model.LineType.OriginalValue, dc.LineType, keepPendingEdits);
+					model.LineType.OriginalValue = dc.LineType;
 				} 
 
 				if (dc.Reference != null)
 				{
-					model.Reference.Value = dc.Reference;
-					model.Reference.OriginalValue = model.Reference.Value;
+					model.Reference.Value = MergeLineQuestionValue(model.Reference.Value, model.Reference.OriginalValue, dc.Reference, keepPendingEdits);
+					model.Reference.OriginalValue = dc.Reference;
 				} 
 
 				if (dc.RequestInternalReference != null)
 				{
-					model.RequestInternalReference.Value = dc.RequestInternalReference;
-					model.RequestInternalReference.OriginalValue = model.RequestInternalReference.Value;
+					model.RequestInternalReference.Value = MergeLineQuestionValue(model.RequestInternalReference.Value, model.RequestInternalReference.OriginalValue, dc.RequestInternalReference, keepPendingEdits);
+					model.RequestInternalReference.OriginalValue = dc.RequestInternalReference;
 				} 
 
 				if (dc.Unit != null)
 				{
-					model.Unit.Value = dc.Unit;
-					model.Unit.OriginalValue = model.Unit.Value;
+					model.Unit.Value = MergeLineQuestionValue(model.Unit.Value, model.Unit.OriginalValue, dc.Unit, keepPendingEdits);
+					model.Unit.OriginalValue = dc.Unit;
 				} 
  
 				// Nullable value-type fields use HasValue to follow the same skip-when-absent rule
 				// as the reference fields.
 				if (dc.LeadTime.HasValue)
 				{
-					model.LeadTime.Value = dc.LeadTime;
-					model.LeadTime.OriginalValue = model.LeadTime.Value;
+					model.LeadTime.Value = MergeLineQuestionValue(model.LeadTime.Value, model.LeadTime.OriginalValue, dc.LeadTime, keepPendingEdits);
+					model.LeadTime.OriginalValue = dc.LeadTime;
 				} 
  
 				if (dc.Quantity.HasValue)
 				{
-					model.Quantity.Value = dc.Quantity;
-					model.Quantity.OriginalValue = model.Quantity.Value;
+					model.Quantity.Value = MergeLineQuestionValue(model.Quantity.Value, model.Quantity.OriginalValue, dc.Quantity, keepPendingEdits);
+					model.Quantity.OriginalValue = dc.Quantity;
 				} 
  
 				if (dc.CeilingPrice.HasValue)
 				{
-					model.CeilingPrice.Value = dc.CeilingPrice;
-					model.CeilingPrice.OriginalValue = model.CeilingPrice.Value;
+					model.CeilingPrice.Value = MergeLineQuestionValue(model.CeilingPrice.Value, model.CeilingPrice.OriginalValue, dc.CeilingPrice, keepPendingEdits);
+					model.CeilingPrice.OriginalValue = dc.CeilingPrice;
 				} 
  
 				if (dc.MinimumBid.HasValue)
 				{
-					model.MinimumBid.Value = dc.MinimumBid;
-					model.MinimumBid.OriginalValue = model.MinimumBid.Value;
+					model.MinimumBid.Value = MergeLineQuestionValue(model.MinimumBid.Value, model.MinimumBid.OriginalValue, dc.MinimumBid, keepPendingEdits);
+					model.MinimumBid.OriginalValue = dc.MinimumBid;
 				} 
  
 				if (dc.MinimumBidPerc.HasValue)
 				{
-					model.MinimumBidPerc.Value = dc.MinimumBidPerc;
-					model.MinimumBidPerc.OriginalValue = model.MinimumBidPerc.Value;
+					model.MinimumBidPerc.Value = MergeLineQuestionValue(model.MinimumBidPerc.Value, model.MinimumBidPerc.OriginalValue, dc.MinimumBidPerc, keepPendingEdits);
+					model.MinimumBidPerc.OriginalValue = dc.MinimumBidPerc;
 				} 
  
 				if (dc.CostPrice.HasValue)
 				{
-					model.CostPrice.Value = dc.CostPrice;
-					model.CostPrice.OriginalValue = model.CostPrice.Value;
+					model.CostPrice.Value = MergeLineQuestionValue(model.CostPrice.Value, model.CostPrice.OriginalValue, dc.CostPrice, keepPendingEdits);
+					model.CostPrice.OriginalValue = dc.CostPrice;
 				} 
  
 				if (dc.SalesPrice.HasValue)
 				{
-					model.SalesPrice.Value = dc.SalesPrice;
-					model.SalesPrice.OriginalValue = model.SalesPrice.Value;
+					model.SalesPrice.Value = MergeLineQuestionValue(model.SalesPrice.Value, model.SalesPrice.OriginalValue, dc.SalesPrice, keepPendingEdits);
+					model.SalesPrice.OriginalValue = dc.SalesPrice;
 				} 
 
 				if (dc.ReplyInternalReference != null)
 				{
-					model.ReplyInternalReference.Value = dc.ReplyInternalReference;
-					model.ReplyInternalReference.OriginalValue = model.ReplyInternalReference.Value;
+					model.ReplyInternalReference.Value = MergeLineQuestionValue(model.ReplyInternalReference.Value, model.ReplyInternalReference.OriginalValue, dc.ReplyInternalReference, keepPendingEdits);
+					model.ReplyInternalReference.OriginalValue = dc.ReplyInternalReference;
 				} 
  
 				if (dc.LineDiscountPercentage.HasValue)
 				{
-					model.LineDiscountPercentage.Value = dc.LineDiscountPercentage;
-					model.LineDiscountPercentage.OriginalValue = model.LineDiscountPercentage.Value;
+					model.LineDiscountPercentage.Value = MergeLineQuestionValue(model.LineDiscountPercentage.Value, model.LineDiscountPercentage.OriginalValue, dc.LineDiscountPercentage, keepPendingEdits);
+					model.LineDiscountPercentage.OriginalValue = dc.LineDiscountPercentage;
 				} 
  
 				if (dc.ReplyPrice.HasValue)
 				{
-					model.ReplyPrice.Value = dc.ReplyPrice;
-					model.ReplyPrice.OriginalValue = model.ReplyPrice.Value;
+					model.ReplyPrice.Value = MergeLineQuestionValue(model.ReplyPrice.Value, model.ReplyPrice.OriginalValue, dc.ReplyPrice, keepPendingEdits);
+					model.ReplyPrice.OriginalValue = dc.ReplyPrice;
 				} 
  
 				if (dc.ReplyPriceTotal.HasValue)
 				{
-					model.ReplyPriceTotal.Value = dc.ReplyPriceTotal;
-					model.ReplyPriceTotal.OriginalValue = model.ReplyPriceTotal.Value;
+					model.ReplyPriceTotal.Value = MergeLineQuestionValue(model.ReplyPriceTotal.Value, model.ReplyPriceTotal.OriginalValue, dc.ReplyPriceTotal, keepPendingEdits);
+					model.ReplyPriceTotal.OriginalValue = dc.ReplyPriceTotal;
 				} 
  
 				if (dc.VAT.HasValue)
 				{
-					model.VAT.Value = dc.VAT;
-					model.VAT.OriginalValue = model.VAT.Value;
+					model.VAT.Value = MergeLineQuestionValue(model.VAT.Value, model.VAT.OriginalValue, dc.VAT, keepPendingEdits);
+					model.VAT.OriginalValue = dc.VAT;
 				} 
  
 				if (dc.TotalPriceVAT.HasValue)
 				{
-					model.TotalPriceVAT.Value = dc.TotalPriceVAT;
-					model.TotalPriceVAT.OriginalValue = model.TotalPriceVAT.Value;
+					model.TotalPriceVAT.Value = MergeLineQuestionValue(model.TotalPriceVAT.Value, model.TotalPriceVAT.OriginalValue, dc.TotalPriceVAT, keepPendingEdits);
+					model.TotalPriceVAT.OriginalValue = dc.TotalPriceVAT;
 				} 
 
 				if (dc.Description != null)
 				{
-					model.Description.Value = dc.Description;
-					model.Description.OriginalValue = model.Description.Value;
+					model.Description.Value = MergeLineQuestionValue(model.Description.Value, model.Description.OriginalValue, dc.Description, keepPendingEdits);
+					model.Description.OriginalValue = dc.Description;
 				} 
  
 				if (dc.CeilingPriceTotal.HasValue)
 				{
-					model.CeilingPriceTotal.Value = dc.CeilingPriceTotal;
-					model.CeilingPriceTotal.OriginalValue = model.CeilingPriceTotal.Value;
+					model.CeilingPriceTotal.Value = MergeLineQuestionValue(model.CeilingPriceTotal.Value, model.CeilingPriceTotal.OriginalValue, dc.CeilingPriceTotal, keepPendingEdits);
+					model.CeilingPriceTotal.OriginalValue = dc.CeilingPriceTotal;
 				} 
  
 				if (dc.CostPriceTotal.HasValue)
 				{
-					model.CostPriceTotal.Value = dc.CostPriceTotal;
-					model.CostPriceTotal.OriginalValue = model.CostPriceTotal.Value;
+					model.CostPriceTotal.Value = MergeLineQuestionValue(model.CostPriceTotal.Value, model.CostPriceTotal.OriginalValue, dc.CostPriceTotal, keepPendingEdits);
+					model.CostPriceTotal.OriginalValue = dc.CostPriceTotal;
 				} 
  
 				if (dc.SalesPriceTotal.HasValue)
 				{
-					model.SalesPriceTotal.Value = dc.SalesPriceTotal;
-					model.SalesPriceTotal.OriginalValue = model.SalesPriceTotal.Value;
+					model.SalesPriceTotal.Value = MergeLineQuestionValue(model.SalesPriceTotal.Value, model.SalesPriceTotal.OriginalValue, dc.SalesPriceTotal, keepPendingEdits);
+					model.SalesPriceTotal.OriginalValue = dc.SalesPriceTotal;
 				} 
 		 
 				if (dc.TotalLowestPrice.HasValue)
 				{
-					model.TotalLowestPrice.Value = dc.TotalLowestPrice;
-					model.TotalLowestPrice.OriginalValue = model.TotalLowestPrice.Value;
+					model.TotalLowestPrice.Value = MergeLineQuestionValue(model.TotalLowestPrice.Value, model.TotalLowestPrice.OriginalValue, dc.TotalLowestPrice, keepPendingEdits);
+					model.TotalLowestPrice.OriginalValue = dc.TotalLowestPrice;
 				} 
 
 				if (dc.CategoryCode != null)
 				{
-					model.CategoryCode.Value = dc.CategoryCode;
-					model.CategoryCode.OriginalValue = model.CategoryCode.Value;
+					model.CategoryCode.Value = MergeLineQuestionValue(model.CategoryCode.Value, model.CategoryCode.OriginalValue, dc.CategoryCode, keepPendingEdits);
+					model.CategoryCode.OriginalValue = dc.CategoryCode;
 				} 
 
 				if(dc.Lines != null)
@@ -181,7 +198,9 @@
 					// Merges the nested lines into the existing child tree rather than replacing
 					// it. If that tree is null, the list overload creates it, unless the contract
 					// list is empty.
-					model.Lines.Value = Transform(model.Lines.Value, dc.Lines);
+					// keepPendingEdits protects the field values inside the tree, not its structure:
+					// lines from the contract are matched or appended either way.
+					model.Lines.Value = Transform(model.Lines.Value, dc.Lines, keepPendingEdits);
 					model.Lines.OriginalValue = model.Lines.Value;
 				}
 			}
@@ -195,6 +214,15 @@
 		/// it was and keeps a null list null.
 		/// </summary>
 		public static NodeBase<LineQuestionExternalIntegrationModelValueNode> Transform(NodeBase<LineQuestionExternalIntegrationModelValueNode> list, CustomListDataContract<LineQuestionExternalIntegrationCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges like the overload without the flag. When keepPendingEdits is true, models already
+		/// in the list keep the field values that were edited but not yet saved, at any depth.
+		/// </summary>
+		public static NodeBase<LineQuestionExternalIntegrationModelValueNode> Transform(NodeBase<LineQuestionExternalIntegrationModelValueNode> list, CustomListDataContract<LineQuestionExternalIntegrationCreateDataContract> dcs, bool keepPendingEdits)
 		{
 			if(dcs != null && dcs.Count > 0)
 			{
@@ -224,12 +252,24 @@
 					{
 						// Updates the existing model in place, so the returned reference can be
 						// ignored.
-						Transform(dic[dc.InternalUID], dc);
+						Transform(dic[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the Value a field should hold after a merge: the current one when it is a pending
+		/// edit that must be kept, otherwise the incoming one. A field that was cleared counts as
+		/// edited, because null differs from its original value.
+		/// </summary>
+		private static T MergeLineQuestionValue<T>(T value, T originalValue, T incoming, bool keepPendingEdits)
+		{
+			bool hasPendingEdit = !EqualityComparer<T>.Default.Equals(value, originalValue);
+
+			return keepPendingEdits && hasPendingEdit ? value : incoming;
         }
     }
 }
